When a player opens a story from a banner in the weapon gacha list, closing it drops them back at the start of the list, however far down they had scrolled. Return them to the place they left, still inside the list's limits, so they can carry on browsing. Every other way of opening the weapon gacha page should keep starting from the reset position.

The story banner handler hides the top page and both backgrounds, then hands OpenTalk a close callback whose whole content is OpenGachaWeaponTopPage. That method finishes by calling ResetScrollView once every item has its final position, then sets up the event banner and runs the tutorial step. So the rebuild always discards the scroll offset, and nothing in the handler remembers it. The reset is right for a fresh visit, but a story talk is a detour from a list the player was already reading.

I want to record the panel's local position just before OpenTalk and put it back after the rebuild. The close callback is the natural place, because it is the only spot that knows this opening is a return. Dropping ResetScrollView from the page method would be wrong: the tutorial, the weapon result page and the main gacha code all call OpenGachaWeaponTopPage too, and they should keep their reset. A field holding a pending position would also work, but it could outlive a talk that never closes normally and then affect a later visit. A local captured by the callback has no such leftover, and the page method keeps its signature.

For the restore itself, an NGUI scroll view moves its panel's transform and shifts the clip offset the opposite way. Writing only localPosition would move the visible window along with the items. MoveRelative on UIScrollView changes both together, so I give it the difference between the saved position and the one the reset leaves. Suppose the panel rests at y = 0 and the player has scrolled to y = 300 when pressing the banner. Today the callback rebuilds the page and the panel stays at 0. With the restore, the difference is (0, 300, 0), the panel returns to 300 and the clip offset moves by -300. If the player never scrolled, the difference is zero and the outcome matches today's.

The saved value may not be a valid resting place: the banner could be pressed while the list is springing back from an overscroll, or the rebuilt list could be shorter. Calling RestrictWithinBounds with true straight after the move pulls such a position back at once, with no visible spring. NGUI keeps UIScrollView on the panel it scrolls, so I look it up on m_PanelGacha; if it is absent, the restore simply leaves the page as rebuilt.

The one thing to confirm is that ResetScrollView acts immediately. It probably does, but if it postponed its work to a later frame it would undo the restore. A play-mode check should scroll partway, open and close a story, and compare the panel's position before and after. It should repeat that from the start of the list and from an overscrolled position, and confirm that opening the page from the weapon result still lands on the reset position.

@@ -166,7 +166,14 @@
 							m_PageTop.SetActive( false );
 							m_ObjGachaBG.SetActive( false );
 							m_ObjGachaWeaponBG.SetActive( false );
-							Singleton<UIManager>.I.CommonUI.OpenTalk( StoryId, this.gameObject, () => { OpenGachaWeaponTopPage(); } );
+							// The rebuild resets the scroll view, so the list position is kept here
+							// and put back once the talk closes.
+							var scrollPosition = m_PanelGacha.transform.localPosition;
+							Singleton<UIManager>.I.CommonUI.OpenTalk( StoryId, this.gameObject, () =>
+							{
+								OpenGachaWeaponTopPage();
+								RestoreGachaWeaponScroll( scrollPosition );
+							} );
 						}
 					};
 					break;
@@ -376,6 +383,27 @@
 
 
 		TutorialGachaWeaponTop();
+	}
+
+
+	/// <summary>
+	/// 武器ガチャ一覧のスクロール位置を復元する.
+	/// </summary>
+	/// <param name="position">復元するパネルのローカル座標.</param>
+	private void RestoreGachaWeaponScroll( Vector3 position )
+	{
+		var scrollView = m_PanelGacha.GetComponent<UIScrollView>();
+		if( null == scrollView )
+		{
+			return;
+		}
+
+		// MoveRelative shifts the panel and its clip offset together, so the visible window stays
+		// in place while the items move.
+		scrollView.MoveRelative( position - m_PanelGacha.transform.localPosition );
+		// A position saved during an overscroll, or one past the end of a shorter list, is pulled
+		// back inside the list at once.
+		scrollView.RestrictWithinBounds( true );
 	}
 
 
